When one of the book or developer panel tests fails, the failure often does not say what went wrong. A wrong UI path surfaces as a bare null reference, and a missing monster card as an empty-sequence error. A dungeon level or mission that does not match gives two values without saying which level or mission they belong to. Make these failures explain themselves: where the path breaks off and what is there instead, which cards or dungeons were considered, and which level or mission is wrong. Every existing check must stay as strict as it is.

These tests read a live UI tree by path, so their most likely failure is a renamed or missing node. Today Find hands back whatever Transform.Find returns, which is null when the path does not resolve. The null only bites at the caller, for instance when Card reads col.childCount, and what arrives is a NullReferenceException that mentions neither the path nor the node. With paths five or six steps deep, whoever reads it has to rebuild the scene to learn which step is gone.

The other weak spots have the same shape. Card ends in First, which throws a generic message about no matching element without the wanted name or the names on the cards. The level-up test clicks through dungeon cards until one has a cost and then asserts costs(shown) with no message. The loops over levels and missions compare bare values, so a mismatch at one iteration looks just like a mismatch at another.

I put the main fix in Find itself, because every path lookup through it benefits without touching the tests. It still resolves the full path with one call, so a path that works today gives the same transform. Only when the result is null does a second walk run, step by step from Root, to find the first step with no match and list the children of the node it reached. Asserting at each call site would repeat the same text everywhere and be forgotten in the next test.

Take the path A/B/C where Root has A, and A has only X and Y. Under the present lines Find returns null and the caller falls over later. Under the new lines the test stops inside Find with "No 'B' in A (looking for A/B/C); it has: X, Y", which is usually enough to spot a rename. If A has no children, the list after the colon is simply empty. Root itself being absent gets its own message, since there is nothing to walk from.

Making Find fail on null does change its contract, so a test that used it to prove a node is absent would break. The tests probably always read something from the result straight away, which already fails on null, but that still has to be checked before relying on it. There is also a small chance that the single call and the stepwise walk disagree, for instance with siblings sharing a name, so the walk ends with a plain message rather than assuming it always finds a gap.

For Card I keep the search and its order: active cards only, first label equal to the name. The active cards go into an array so that the failure can print their labels. I build that text only when no card matches. The present First stops reading at the match, and a later card without an On/Name label must not start breaking a lookup that succeeds. When nothing matches, every active label has been read already, so printing them adds no new risk. If the list shows only "Monster 2[-]" and the test wants "Monster 1[-]", the message holds both, and a changed colour suffix is obvious.

In the dungeon search I record each selected id as the loop goes and print the ids when the final assertion fails. That assertion also needs to cope with shown being null, because costs dereferences its argument: a book with no cards currently ends in a null reference instead of a failed assertion. Checking for null first turns that into the same readable failure with an empty list of ids. It accepts nothing new, since a null dungeon fails either way.

For the per-level checks I considered Assert.True with a message, but that loses the expected and actual values xUnit prints for Assert.Equal. Comparing tuples keeps both: the level text sits on each side, identical, and the value beside it decides the outcome. If level 3 of 5 has no extend row but Nothing is hidden, today's output is True against False. With the tuple, each of those stands next to "Lv. 3/5", and the assertion's line says which property it is.

The mission loop gets the same treatment with design._id as the constant half. GetMission may well return null for a mission the reply did not create, and today that is another null reference on mission._curValue, so I assert its presence first and name the id. The progress and reward comparisons remain two separate assertions, which keeps it clear which of them fails.

No separate test seems worthwhile for these helpers, as they exist only to serve the tests. What matters is that the whole class still passes and that the conditions are equivalent: equal tuples with an equal first half mean equal second halves. A quick way to confirm the messages is to misspell one path step and one card name locally and read what comes out.

@@ -6,9 +6,29 @@
 /// <summary>The main menu's books, the developer test panel and the popup test bench.</summary>
 public class BookTests
 {
+	/// <summary>The transform at a path under Root; a path that does not resolve fails the test and says where it breaks off.</summary>
 	static Transform Find(string path)
 	{
-		return GameObject.Find("Root").transform.Find(path);
+		GameObject root = GameObject.Find("Root");
+		Assert.True(root != null, "No Root in the scene (looking for " + path + ")");
+		Transform found = root.transform.Find(path);
+		Assert.True(found != null, found != null ? null : Missing(root.transform, path));
+		return found;
+	}
+
+	/// <summary>Names the first step of the path that is missing, and the children that are there instead.</summary>
+	static string Missing(Transform root, string path)
+	{
+		Transform at = root;
+		foreach (string step in path.Split('/'))
+		{
+			Transform next = at.Find(step);
+			if (next == null)
+				return "No '" + step + "' in " + at.name + " (looking for " + path + "); it has: "
+					+ string.Join(", ", Enumerable.Range(0, at.childCount).Select(i => at.GetChild(i).name));
+			at = next;
+		}
+		return "No " + path + " in " + root.name;
 	}
 
 	static void Click(string name)
@@ -91,8 +111,11 @@
 	static string Card(string list, string name)
 	{
 		Transform col = Find(list + "/ScrollView/Col");
-		Transform card = Enumerable.Range(0, col.childCount).SelectMany(r => Enumerable.Range(0, col.GetChild(r).childCount).Select(i => col.GetChild(r).GetChild(i)))
-			.First(c => c.gameObject.activeSelf && c.Find("On/Name").GetComponent<UILabel>().text == name);
+		Transform[] active = Enumerable.Range(0, col.childCount).SelectMany(r => Enumerable.Range(0, col.GetChild(r).childCount).Select(i => col.GetChild(r).GetChild(i)))
+			.Where(c => c.gameObject.activeSelf).ToArray();
+		Func<Transform, string> label = c => c.Find("On/Name").GetComponent<UILabel>().text;
+		Transform card = active.FirstOrDefault(c => label(c) == name);
+		Assert.True(card != null, card != null ? null : "No card '" + name + "' in " + list + "; it shows: " + string.Join(", ", active.Select(label)));
 		return "Col/" + card.parent.name + "/" + card.name;
 	}
 
@@ -202,15 +225,18 @@
 		const string cards = "PopupRoot/Popup_BookDungeon_Parent/BookDungeon/PositionList/Prefab_BookDungeonList/ScrollView/Col";
 		System.Reflection.FieldInfo selected = typeof(PopupBookDungeon).GetField("_selectedDungeonId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		DesignDungeon shown = null;
+		System.Collections.Generic.List<int> tried = new System.Collections.Generic.List<int>(); // for the failure message
 		Func<DesignDungeon, bool> costs = d => Enumerable.Range(0, d.GetDesignDungeonGrade()._maxExtend + 1).Any(n => d.GetDesignDungeonExtend(n)?._needItemList.Count > 0);
 		Transform col = Find(cards);
 		foreach (Transform card in Enumerable.Range(0, col.childCount).SelectMany(r => Enumerable.Range(0, col.GetChild(r).childCount).Select(i => col.GetChild(r).GetChild(i))).ToArray())
 		{
 			if (shown != null && costs(shown)) break;
 			card.gameObject.SendMessage("OnClick");
-			shown = TableManager.Instance.GetDungeon((int)selected.GetValue(PopupManager.Instance.GetPopupScript<PopupBookDungeon>(PopupManager.PopupType.BookDungeon)));
+			int id = (int)selected.GetValue(PopupManager.Instance.GetPopupScript<PopupBookDungeon>(PopupManager.PopupType.BookDungeon));
+			tried.Add(id);
+			shown = TableManager.Instance.GetDungeon(id);
 		}
-		Assert.True(costs(shown));
+		Assert.True(shown != null && costs(shown), "No dungeon shown in the book has a level-up cost; tried ids: " + string.Join(", ", tried));
 		Click("BookDungeon/LevelUpInfo");
 		Transform grid = Find("PopupRoot/Popup_BookDungeonLevelUp_Parent/BookDungeonLevelUp/ScrollView/Grid");
 		int max = shown.GetDesignDungeonGrade()._maxExtend;
@@ -218,12 +244,13 @@
 		for (int n = 0; n <= max; n++)
 		{
 			Transform row = grid.GetChild(n);
-			Assert.Equal("Lv. " + n + "/" + max, row.Find("DungeonStat/Level").GetComponent<UILabel>().text);
-			Assert.Equal((shown._size + shown._growSize * n).ToString(), row.Find("DungeonStat/Size").GetComponent<UILabel>().text);
+			string level = "Lv. " + n + "/" + max; // on both sides below, so that a failure names its level
+			Assert.Equal(level, row.Find("DungeonStat/Level").GetComponent<UILabel>().text);
+			Assert.Equal((level, (shown._size + shown._growSize * n).ToString()), (level, row.Find("DungeonStat/Size").GetComponent<UILabel>().text));
 			DesignDungeonExtend extend = shown.GetDesignDungeonExtend(n);
-			Assert.Equal(extend == null, row.Find("ConsumeCondition/Nothing").gameObject.activeSelf);
+			Assert.Equal((level, extend == null), (level, row.Find("ConsumeCondition/Nothing").gameObject.activeSelf));
 			if (extend != null)
-				Assert.Equal(extend._needItemList.First().Value, (row.Find("ConsumeCondition/ItemSet/1/ItemCard").GetComponent<ItemCard>()._data as Item)._count);
+				Assert.Equal((level, extend._needItemList.First().Value), (level, (row.Find("ConsumeCondition/ItemSet/1/ItemCard").GetComponent<ItemCard>()._data as Item)._count));
 		}
 		Click("BookDungeonLevelUp/Close");
 		Click("BookDungeon/RevolutionInfo");
@@ -356,8 +383,10 @@
 		foreach (DesignMission design in TableManager.Instance.GetMissionGroup(1).GetAllMissionList().Values)
 		{
 			Mission mission = Global.Instance.GetInventory().GetMission(design._id);
-			Assert.Equal(design._missionValue, mission._curValue);
-			Assert.Equal(reward, mission._isReward);
+			Assert.True(mission != null, "The inventory has no mission " + design._id);
+			// The id is on both sides, so that a failure names its mission.
+			Assert.Equal((design._id, design._missionValue), (design._id, mission._curValue));
+			Assert.Equal((design._id, reward), (design._id, mission._isReward));
 		}
 		Assert.Empty(EngineLoop.Errors);
 	}
